The meaning of the numeric fields on a bundle pack and on the user's bundle pack is spelled out only in the prose above each class. The flag values 1, 2 and 4 on a pack, and 1 on the user's pack, have no names that code can use, and the units of the times sit far from the fields they describe. Anyone setting or testing a flag has to copy a bare number out of a comment. Give each value one authoritative, usable definition, with units stated at the fields. Serialized data and existing callers must be unaffected.

The two messages that carry flags, BundlePackMessage and UserBundlePackMessage, keep them as plain ints. What the bits mean is recorded only in the class summaries: for a pack, 1 is buy once, 2 is low priority and 4 is chained; for the user's pack, 1 is bought. The compiler knows nothing of this, so any code that wants one of these bits has to repeat the number, and each repetition is a second definition that can drift from the comment.

The number 1 is the awkward case. In flags it means the pack can be bought once, while in bundleFlags it means the user has bought it. Those ideas are close enough that a bare 1 in calling code does not tell a reader which was intended, and the field names flags and bundleFlags do not help much either. The time fields have a milder form of the same trouble: duration and cooldown are lengths in seconds and endTime is a moment in Unix seconds, yet all three are simply long, and the unit has to be looked up in the summary.

I want the values to be int constants on the message that owns them: FlagBuyOnce, FlagLowPriority and FlagChained on BundlePackMessage, and FlagBought on UserBundlePackMessage. Having the owner in the qualified name separates the two meanings of 1. The summaries then shrink to what each message is, and the details about flags and units move to the fields themselves, so nothing is stated in two places.

An enum marked as flags is the obvious alternative, but it fits less well here. Changing the type of flags or bundleFlags would disturb callers that treat them as ints; BundlePacksInfo, for one, tests a pack with a mask of the form (bundlePack.flags & flag) == flag. Keeping the int fields beside an enum would require a cast at every use. An int constant drops straight into such a mask. New top-level types in the namespace could also collide with something declared elsewhere, which constants inside the message classes avoid.

Take a pack whose flags value is 5. Today the reader goes to the summary and works out 1 plus 4, buy once and chained. Afterwards the same value can be written as BundlePackMessage.FlagBuyOnce | BundlePackMessage.FlagChained, which is still 5, and masking it with FlagLowPriority gives 0. A user pack with bundleFlags equal to 1 is described by UserBundlePackMessage.FlagBought, and the stored number is 1 in both cases.

The serialized form has to stay put, since saved data and the server probably both depend on it. Every ProtoMember number, field name and field type in these two messages is kept, and the constants carry no ProtoMember attribute. With a plain ProtoContract, protobuf-net takes only the members that are marked, and a constant is not instance state in any case. One thing still to check is whether the ProtobufMessage base class walks fields by reflection for purposes of its own; if it does, it most likely looks at instance fields only, which would leave constants out.

For the units, I put the note on duration, cooldown and endTime instead of renaming them. Renaming would break callers: BundlePacksInfo computes endTime as the time the pack was seen plus the pack's duration, and reads cooldown as well. That sum also shows why the distinction is worth stating, because it adds a length in seconds to a point in time and is right only when both use the same unit.

No existing code has to move for this to compile, and the only thing a caller can notice is four additional public names. Callers that hold their own copies of the numbers can switch over later; whether BundlePacksInfo does so still has to be checked. A useful test would pin the constants to 1, 2, 4 and 1, because they describe stored data and must never be renumbered, and would round-trip a pack with flags set to 5 and a user pack with bundleFlags set to 1.

@@ -69,19 +69,35 @@
     }
 
     /// <summary>
-    /// A pack on offer: the store product that buys it, what it holds, who gets it, for how long
-    /// (seconds) and how long before the next pack (cooldown, seconds); flags: 1 buy once, 2 low
-    /// priority, 4 chained.
+    /// A pack on offer: the store product that buys it, what it holds and who gets it.
     /// </summary>
     [ProtoContract]
     public class BundlePackMessage : ProtobufMessage
     {
+        /// <summary>
+        /// Bit of <see cref="flags"/>: the pack can be bought once.
+        /// </summary>
+        public const int FlagBuyOnce = 1;
+
+        /// <summary>
+        /// Bit of <see cref="flags"/>: the pack has low priority.
+        /// </summary>
+        public const int FlagLowPriority = 2;
+
+        /// <summary>
+        /// Bit of <see cref="flags"/>: the pack is chained to packs bought before it.
+        /// </summary>
+        public const int FlagChained = 4;
+
         [ProtoMember(1)]
         public int bundleId;
 
         [ProtoMember(2)]
         public string productId;
 
+        /// <summary>
+        /// Any of <see cref="FlagBuyOnce"/>, <see cref="FlagLowPriority"/> and <see cref="FlagChained"/>.
+        /// </summary>
         [ProtoMember(3)]
         public int flags;
 
@@ -91,9 +107,15 @@
         [ProtoMember(5)]
         public int maxLevel;
 
+        /// <summary>
+        /// How long the pack is on offer, in seconds.
+        /// </summary>
         [ProtoMember(6)]
         public long duration;
 
+        /// <summary>
+        /// How long before the next pack, in seconds.
+        /// </summary>
         [ProtoMember(7)]
         public long cooldown;
 
@@ -121,17 +143,28 @@
     }
 
     /// <summary>
-    /// The pack the user was shown, until when (Unix seconds), and its flags (1: bought).
+    /// The pack the user was shown, and what became of it.
     /// </summary>
     [ProtoContract]
     public class UserBundlePackMessage : ProtobufMessage
     {
+        /// <summary>
+        /// Bit of <see cref="bundleFlags"/>: the user has bought the pack.
+        /// </summary>
+        public const int FlagBought = 1;
+
         [ProtoMember(1)]
         public int bundleId;
 
+        /// <summary>
+        /// Until when the pack is on offer to the user, in Unix seconds.
+        /// </summary>
         [ProtoMember(2)]
         public long endTime;
 
+        /// <summary>
+        /// <see cref="FlagBought"/> once the pack is bought.
+        /// </summary>
         [ProtoMember(3)]
         public int bundleFlags;
     }
